The teleprompter can become impossible to reopen. The record of it being open is only cleared when it is closed through our own close call. If the window goes away by another route, such as Alt+F4 or the taskbar, the application still believes it is open, and asking for the teleprompter again does nothing. Please make the open state follow the real window, so that it can be shown again however it was closed. A late close of an old window must not disturb a newer one, and play or pause should not reach a closed window.

Show only creates a window when UIRecOptions.IsShowTeleprompter is false, and it sets the flag to true straight afterwards. In this helper the flag goes back to false in Close and nowhere else. So the flag really records whether Close has been called since the last Show, not whether a window exists. The two agree only as long as every closing goes through Close.

A WPF window can also be closed by the system: Alt+F4, the taskbar menu, or code that closes it directly. Nothing in Show listens for that. Unless the window or its view model routes such a closing back to Close, which I still have to check, the flag stays true with no window behind it. The call I know of to Close comes from TeleprompterViewModel, which belongs to the window that has just gone, so the user probably has no control left that would reset the flag. MainRecControlViewModel calls Show, and that call then silently does nothing.

Take a concrete run. Show creates window A, so windowInst is A and the flag is true. The user presses Alt+F4. Under the present lines windowInst is still A and the flag is still true, so the next Show skips its body. PlayOrPause also still passes its null check and runs on the closed A. With the new lines, the closing of A sets windowInst to null and the flag to false; the next Show creates B, and a PlayOrPause between the two does nothing.

The dependable signal is the window's own Closed event, which fires after any completed closing. I prefer it to Closing, because Closing can be cancelled and would then clear the flag for a window that is still on screen. Another option is to have Show ask whether the old window is still loaded and ignore the flag if it is not. That would repair Show alone, while the flag would stay wrong for anything else that reads it in the meantime. Reacting to the event keeps the flag right all the time.

The event belongs to the concrete window, not to the IWindow that Show returns. PlayOrPause already reaches the TeleprompterWindow through WindowWrapper.CurrentWindow, so I move that cast into a small private method and use it in both places. The cast itself does not change, so PlayOrPause behaves as before for an open window.

The handler must know which window it speaks for. Close clears the flag before it invokes CloseWindow, so if the actual closing is delayed, a Show can come in between. Say A is closing late and Show has already made B: windowInst is B and the flag is true. When the Closed event of A arrives, an unconditional reset would drop B and allow a second window beside it. Comparing windowInst with the instance captured at Show leaves B and its flag alone.

Close should give up the reference itself, before it invokes CloseWindow. It keeps the old window in a local, sets windowInst to null and then closes through the local. The Closed event that follows finds no match, so the flag is not written a second time. This also means a nested call to Close during closing finds no window and does not invoke CloseWindow again. The visible difference is that windowInst is null after Close instead of holding the old window, so any code that reads this public field after closing needs a look. The comment in Close describes the stale reference and has to change, and the header should say when the state is reset.

A test should pin down three things: after Show and a direct close of the window, the flag is false, windowInst is null and another Show creates a new window; after Show and Close, the same holds; and a late Closed from an earlier window leaves the newer one in place with the flag true. These need an STA thread and a real window. I also want to check that setting IsShowTeleprompter to false while the application shuts down has no unwanted effect, since the event fires then too.

@@ -1,7 +1,8 @@
 /*
  * Controls one teleprompter window through the static windowInst reference and the
  * UIRecOptions.IsShowTeleprompter flag. That flag gates Show, so no second window is created while
- * it is set. Close, Min and Topmost act through the window's TeleprompterViewModel, while
+ * it is set. Both are reset when the window closes, whether through Close or in another way such
+ * as Alt+F4. Close, Min and Topmost act through the window's TeleprompterViewModel, while
  * PlayOrPause calls the TeleprompterWindow itself.
  */
 using Zenvitor.ScreenRecorderPro3.Models;
@@ -19,17 +20,20 @@
             {
                 windowInst = ViewModelLocator.DefaultDialogService.Show<TeleprompterWindow>(new TeleprompterViewModel());
                 UIRecOptions.IsShowTeleprompter = true;
+                ResetWhenClosed(windowInst);
             }
         }
 
         public static void Close()
         {
-            // The flag is cleared before closing. Show can then create a new window even though
-            // windowInst still holds the old reference.
+            // The flag and the reference are both cleared before closing. Show can then create a new
+            // window at once, and the Closed event of the old window has nothing left to reset.
+            var closingInst = windowInst;
+            windowInst = null;
             UIRecOptions.IsShowTeleprompter = false;
-            if (windowInst != null)
+            if (closingInst != null)
             {
-                var tvm = windowInst.DataContext as TeleprompterViewModel;
+                var tvm = closingInst.DataContext as TeleprompterViewModel;
                 tvm.CloseWindow.Invoke();
             }
         }
@@ -61,9 +65,27 @@
         {
             if (windowInst != null)
             {
-                var win = (windowInst as MvvmDialogs.DialogFactories.WindowWrapper).CurrentWindow as TeleprompterWindow;
+                var win = GetTeleprompterWindow(windowInst);
                 win.PlayOrPause();
             }
         }
+
+        private static void ResetWhenClosed(MvvmDialogs.IWindow inst)
+        {
+            GetTeleprompterWindow(inst).Closed += (sender, e) =>
+            {
+                // A window that closes late must not reset the state of a newer one.
+                if (windowInst == inst)
+                {
+                    windowInst = null;
+                    UIRecOptions.IsShowTeleprompter = false;
+                }
+            };
+        }
+
+        private static TeleprompterWindow GetTeleprompterWindow(MvvmDialogs.IWindow inst)
+        {
+            return (inst as MvvmDialogs.DialogFactories.WindowWrapper).CurrentWindow as TeleprompterWindow;
+        }
     }
 }
